Deleting a customer category, or changing the code of a stored one, leaves nothing in the application log. Validation is meant to refuse deleting a category that customers still use, but code that deletes categories directly may not pass through that check, and nobody can tell afterwards which category went or how many customers had it.

Please have the log record each deletion of a stored category, with its key, code and number of customers still using it, as a warning when there are any. Code changes on stored categories should be logged with old and new values. Loading and filling in new categories should stay quiet.

The Code setter only calls SetPropertyValue, so the old value is gone as soon as the new one is stored in fCode. The class also has no deletion hook next to its constructor. Once a category is deleted or its code replaced, this class leaves no trace of what it was. The header comment says that validation refuses to delete a category while a Customer still has it as Category, but that only helps where validation runs. I know that a helper calls ospace.Delete on every CustomerCategory it gets, and such a call probably does not trigger the Delete validation context by itself.

So I want the trace to sit in the object and not in a controller. OnDeleting is the XPO hook that runs when a session deletes an object, whether a user or a helper asks for it. Extending the validation message instead would only inform the user who is refused, and would say nothing about deletions that go through. For output I use Tracing.Tracer, the standard XAF log, so the entries land beside the framework's own and need no new configuration.

For deletion, the useful facts are the key, the code and the number of customers that still hold the category. I take the count from CustomerCollection, because the association should also reflect changes pending in the session, which a plain database query would miss. I count in a loop and skip customers whose IsDeleted is true. A cleanup that deletes customers and then categories in one session might otherwise produce misleading warnings. The cost is that the collection is loaded for each deleted category. I accept that because deletions should be rare, but a bulk cleanup over many categories does pay for it.

The level depends on the count. Any remaining customer makes the entry a warning, and zero customers makes it ordinary text. Take a stored category with key 7 and code EU that two live customers hold. At present its deletion writes nothing from this class. With the override, the log gets a warning that customer category 7 (code 'EU') is marked for deletion while 2 customer(s) still have it as Category. The wording says marked for deletion because OnDeleting runs before the commit, and the session may still be rolled back.

For the code, I keep the old value in a local variable before calling SetPropertyValue and compare it with fCode afterwards. If category 7 goes from EU to EEA, the present setter stores EEA silently. The new one stores the same value and logs that the code was set from 'EU' to 'EEA'. Assigning EEA again logs nothing, because the two values are equal. I deliberately leave the customer count out of this entry, since a property setter should not load a collection as a side effect.

Two situations must stay quiet. XPO can go through the setter while it loads a stored row, so I check IsLoading. Without that check, every load could appear as a change from an empty code. The import code constructs a new CustomerCategory and then assigns its Code, and an invoice template test does the same with "EU". Session.IsNewObject keeps both of these out of the log. The same check in OnDeleting ignores a category that was created and discarded before it was ever saved.

I pass the values as format arguments and do not build the text first. A code is free text, and one that contains a brace could break the formatting if it became part of the template. Calling base.OnDeleting first means that if the base class throws to stop the deletion, no entry claims that it happened. The trace itself refuses nothing, so deletions that succeed today should still succeed. The header comment also gains a sentence about the log, so that it describes the whole class.

A test should pin down four cases with a captured tracer: deleting a stored category with one live customer gives a warning with count 1, and deleting one whose only customer is already marked deleted gives the plain entry. Changing a stored code gives one entry with both values, while creating a category with Code "EU" gives none. It is also worth checking that EntityBaseSpr does not seal OnDeleting, though that is unlikely.

@@ -3,6 +3,8 @@
  * one-to-many to customers. The localized names appear only in detail views and are hidden from
  * list, lookup and dashboard views. Validation refuses to delete a category while any Customer
  * still has it as Category. That check also counts changes not yet committed in the session.
+ * Deleting a stored category and changing its code are written to the application log, also when
+ * the change is made by code that does not run the validation.
  */
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -55,7 +57,14 @@
         public string Code
         {
             get { return fCode; }
-            set { SetPropertyValue("Code", ref fCode, value); }
+            set
+            {
+                string oldCode = fCode;
+                SetPropertyValue("Code", ref fCode, value);
+                // Loading may use this setter too, and a new category has no stored code to lose.
+                if (!IsLoading && oldCode != fCode && !Session.IsNewObject(this))
+                    Tracing.Tracer.LogText("Customer category {0}: code set from '{1}' to '{2}'.", Session.GetKeyValue(this), oldCode, fCode);
+            }
         }
 
         [Association, XafDisplayName("Customers")]
@@ -65,9 +74,41 @@
         }
 
         /// <summary>
+        /// Counts the customers that still hold this category, without those already marked as
+        /// deleted in the session.
+        /// </summary>
+        private int CountRemainingCustomers()
+        {
+            int count = 0;
+            foreach (Customer customer in CustomerCollection)
+            {
+                if (!customer.IsDeleted)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// XPO uses this constructor for new objects and when loading stored ones.
         /// </summary>
         public CustomerCategory(Session session) : base(session) { }
 
+        /// <summary>
+        /// Logs the deletion of a stored category. The session may still be rolled back afterwards.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            if (Session.IsNewObject(this))
+                return;
+
+            object key = Session.GetKeyValue(this);
+            int customerCount = CountRemainingCustomers();
+            if (customerCount > 0)
+                Tracing.Tracer.LogWarning("Customer category {0} (code '{1}') is marked for deletion while {2} customer(s) still have it as Category.", key, fCode, customerCount);
+            else
+                Tracing.Tracer.LogText("Customer category {0} (code '{1}') is marked for deletion; no customer has it as Category.", key, fCode);
+        }
+
     }
 }
